Windows drawn with the default style only partly follow the colour theme. Title bars, menu bars, scrollbars, separators, resize grips, table headers and table borders, hovered plot values and the drag-and-drop target outline keep whatever ImGui has underneath, normally its built-in dark palette. On our light surfaces that looks wrong, and in title bars and table headers the theme's dark text lands on a near-black background and can hardly be read. All of these parts should take their colours from the theme, stay readable, and show hover and drag states. Parts that are already themed must look the same as today.

The style is a chain of Color calls, one per ImGuiCol entry, starting from a Style with no input. An entry the chain does not name is not touched by it, so it probably keeps whatever is active underneath, which is ImGui's dark default unless the host sets something else. The class summary itself names only window, frame, button, header, text and accent colours. Title bars, scrollbars, separators, grips and tables are not among them, and I find no entry for them beside the window, header or plot entries either.

This is worse than a cosmetic mismatch because Text is already set to d3, the darkest tone, while WindowBg is l3. ImGui draws title text and table header text with that same Text colour. The theme therefore replaces the foreground of those parts and leaves their background alone. The stock dark palette works because its text is white, and here only half of that pair has been swapped.

Take a theme where l3 is a light gray of 0.9, l2 is 0.8 and d3 is 0.1. An unfocused window today gets the stock title background of about 0.04 with 0.1 text on it, which is practically black on black. With the new entries TitleBg is l3, so the same text sits on 0.9, and the focused window gets 0.1 on 0.8. A table header goes the same way: the stock background is about 0.19 under 0.1 text, and with TableHeaderBg at l2 it becomes 0.8 under 0.1.

I could switch the base to ImGui's own light palette and leave the gaps, but that brings in fixed colours that know nothing of the theme, and it would affect global state from a class that only builds a style. Naming the missing entries in the same chain fits how the class already works, and the tones are all at hand from the theme.

The choice of tones needs some care around neighbouring entries. Header is l2, and ImGui uses it to mark an open menu, so a menu bar on l2 would swallow that mark. I keep MenuBarBg on l3, the window tone, where both Header at l2 and HeaderHovered at l1 stand out. For title bars the focused one takes l2 and the unfocused and collapsed ones l3, so focus remains visible without a strong colour.

For the parts one can drag I follow a single progression: l1 at rest, d1 when hovered, accent while held. That gives scrollbar grabs, separators and resize grips the same behaviour, and it agrees with HeaderActive and SliderGrabActive, which already use accent for the held state. The scrollbar track is clear, like ChildBg, so it shows the surface it lies on. Hovered plot values take accent, because the plots themselves are d2 and need a clear difference, and the drop target outline takes accent for the same reason. Table borders are d1 for the strong lines and l1 for the light ones.

Two things I leave alone on purpose. Alternating table rows have a faint translucent white by default, which barely shows on a light surface, but l2 there would hide a selected row, since the selection is also drawn with Header at l2. Tabs also stay as they are: the names of the selected-tab entries differ between ImGui versions, and theming only the resting tab would give a half-done result. Both deserve their own decision.

The existing entries keep their values and relative order, so parts that are already themed look as before. The summary has to name the wider coverage or it becomes misleading. A test should build the style from a theme with distinct tones, apply it, and check that TitleBg, TitleBgActive and TableHeaderBg come out as l3, l2 and l2, that each differs from Text, and that the rest, hovered and held colours of the scrollbar grab, separator and resize grip are three different values. A quick look at a window with a menu bar and an open menu is worthwhile too.

@@ -7,7 +7,8 @@
 namespace _VL_ImGui_.ImGui.Styling
 {
     /// <summary>
-    /// DefaultStyle: the ImGui style of a colour theme (window, frame, button, header, text and accent colours);
+    /// DefaultStyle: the ImGui style of a colour theme (window, title bar, menu bar, frame, button, header,
+    /// scrollbar, separator, resize grip, plot, table, drop target, text and accent colours);
     /// made again only when the theme changes.
     /// </summary>
     public sealed class DefaultStyle_P : IDisposable
@@ -40,6 +41,13 @@
                 .Color(ImGuiCol.Text, d3)
                 .Color(ImGuiCol.TextDisabled, d1)
                 .Color(ImGuiCol.WindowBg, l3)
+                // Titles are drawn with the dark Text colour, so every title bar needs a light tone;
+                // the focused window is the one that stands out from the window surface.
+                .Color(ImGuiCol.TitleBg, l3)
+                .Color(ImGuiCol.TitleBgActive, l2)
+                .Color(ImGuiCol.TitleBgCollapsed, l3)
+                // Not l2: an open menu is marked with Header and would vanish in the bar.
+                .Color(ImGuiCol.MenuBarBg, l3)
                 .Color(ImGuiCol.ChildBg, clear)
                 .Color(ImGuiCol.PopupBg, l3)
                 .Color(ImGuiCol.Border, l1)
@@ -53,12 +61,32 @@
                 .Color(ImGuiCol.Header, l2)
                 .Color(ImGuiCol.HeaderHovered, l1)
                 .Color(ImGuiCol.HeaderActive, accent)
+                // Parts to drag: l1 at rest, d1 when hovered, accent while held.
+                // The scrollbar track shows the surface it lies on.
+                .Color(ImGuiCol.ScrollbarBg, clear)
+                .Color(ImGuiCol.ScrollbarGrab, l1)
+                .Color(ImGuiCol.ScrollbarGrabHovered, d1)
+                .Color(ImGuiCol.ScrollbarGrabActive, accent)
+                .Color(ImGuiCol.Separator, l1)
+                .Color(ImGuiCol.SeparatorHovered, d1)
+                .Color(ImGuiCol.SeparatorActive, accent)
+                .Color(ImGuiCol.ResizeGrip, l1)
+                .Color(ImGuiCol.ResizeGripHovered, d1)
+                .Color(ImGuiCol.ResizeGripActive, accent)
                 .Color(ImGuiCol.CheckMark, accent)
                 .Color(ImGuiCol.SliderGrab, d1)
                 .Color(ImGuiCol.SliderGrabActive, accent)
                 .Color(ImGuiCol.TextSelectedBg, accent5)
+                .Color(ImGuiCol.DragDropTarget, accent)
                 .Color(ImGuiCol.PlotLines, d2)
-                .Color(ImGuiCol.PlotHistogram, d2);
+                .Color(ImGuiCol.PlotLinesHovered, accent)
+                .Color(ImGuiCol.PlotHistogram, d2)
+                .Color(ImGuiCol.PlotHistogramHovered, accent)
+                // Column titles are drawn with the dark Text colour as well. The row backgrounds keep
+                // ImGui's own values: l2 on every other row would hide a selection drawn with Header.
+                .Color(ImGuiCol.TableHeaderBg, l2)
+                .Color(ImGuiCol.TableBorderStrong, d1)
+                .Color(ImGuiCol.TableBorderLight, l1);
         }
 
         public void Dispose()
